When a guest is picked on the waybill entry form, the phone details can come out wrong. A typed number that is the guest's only history number is ignored, as are numbers with stray spaces. If nothing was typed and the guest lacks a registered or other mobile, the stored phone is replaced by a blank. The registered mobile of a previously chosen guest also survives when the new one is not open for collection. Sender and receiver should both end up with phone details belonging to the chosen guest, so waybills do not carry wrong or missing numbers.

Both picker handlers decide which of a guest's stored numbers goes into the phone box, and each does it with its own copy of the same chain. The row's tel is written first, then the typed text is compared with tel, registerMobile, otherMobile and finally the entries of historyMobile. The intent is sound: a clerk who finds a guest by a particular number expects that number on the waybill. The way the comparisons are built lets several ordinary rows through wrongly.

The first gap is the history branch. The text is split on commas, and the loop only runs when the split gives more than one entry. A guest with exactly one history number has no comma in the column, so Split returns one element and the loop is skipped. The number is there, the clerk typed it, and the box still shows tel.

Take a sender with tel "111", registerMobile "", otherMobile "222" and historyMobile "333", and let the typed text be "333". The present lines put "111" in tbSendTel, fail the three direct comparisons, reach the history branch with an array of length one, and stop. The box keeps "111". With the new lines the single history entry is a candidate like any other, so the box gets "333".

The second gap is worse because it destroys good data. With the same row and an empty InputText, tel "111" does not equal "", so the chain moves on to registerMobile, which is "" and therefore does equal the typed text. The handler then overwrites "111" with an empty string. The same happens through otherMobile when that column is the blank one. Under the new lines an empty typed text means there is nothing to match, and tel stays in the box as "111".

That second case is not far-fetched. Other parts of this control call both handlers directly with null arguments, so a selection can be processed without anyone typing into the picker first. Whether InputText is really empty on each of those paths still has to be checked, but the handler should not depend on it.

The third gap is whitespace. A history value such as "333, 444" splits into "333" and " 444", and the second entry never equals a typed "444". Trimming both sides of the comparison costs nothing and cannot turn two different numbers into the same one. I return the trimmed number when an alternative matches, because a leading space has no place in a phone box. When tel is the answer I return it exactly as stored, so rows that already work show the same text as now.

The related problem sits a little further down. senderRegisterMobile is assigned only when the row's guestSourse flag is true, and receiverRegisterMobile follows the same rule. If guest A has the flag and registered mobile "555", and the clerk then picks guest B without the flag, the field still holds "555". The name and number fields already describe B at that point, so the form holds a mixture of two guests. putSenderObjToUI has the same shape and the same leftover when SenderFromAddrFlag is false.

For that I empty the field just before the flag is tested, in all three places. The true branch then fills it as it does today, and the false branch leaves it blank. I considered filling it regardless of the flag, but the present code deliberately ties the registered mobile to guests open for collection, and widening that would be a different decision. Clearing respects the rule and removes only the carry-over.

The readers of these fields are probably in the saving code, and I should check that they treat an empty string the same way as a value that was never assigned. I expect so, since the true branch can already store an empty string when the row's RegisterMobile column is blank.

For the matching itself, the small repair would be to drop the length test and add a blank check in each handler. That means making the same corrections twice inside two thirty-line chains that have to stay in step, and the old remark in the receiver handler about aligning it with the sender's format shows the two are meant to agree. One shared method, MatchGuestPhone, is the better shape: each handler hands over the typed text and the four columns and assigns the result.

I pass strings rather than the selected row. The method then needs no knowledge of the picker or the row type, and each handler keeps its column names in plain sight. The typed text goes through Public.ObjToStr like the column values, and the method also accepts null for it, so a picker that has never been typed into behaves like an empty one. The order stays tel, registerMobile, otherMobile, then history from left to right, although order hardly matters once a match means the same digits.

I deliberately leave partial matches alone. If the clerk types only the last digits, or a company name, nothing equals a stored number in full and tel remains, as today. Guessing a number from a fragment could select the wrong one among several similar entries. A guest whose tel is blank and whose other numbers do not match also still gives a blank box; choosing a substitute there is a separate question from honouring what was typed.

Nothing changes for callers. The handlers keep their signatures, and the null checks on SelectRow, the filling of linkman, address and regions, and the goods amount rule are untouched. One small side effect is that each phone box is now assigned once per selection instead of sometimes twice, so any text-changed handling on it sees only the final number. The comments that describe the leftover registered mobile as expected behaviour become false and need rewording, and the summary at the top should mention where the number is chosen.

A test should pin the matching with plain strings: a lone history entry, an entry after a comma and a space, an empty typed text against blank mobiles, a typed text equal to tel, and a name that matches nothing. At form level, the case worth holding is choosing a flagged guest and then an unflagged one, on each side, and expecting an empty registered mobile afterwards. The same sequence through putSenderObjToUI covers the third place.

@@ -3,7 +3,8 @@
  * saving, CheckWaybill checks sender, receiver, goods, fee and payment fields and stops at the
  * first failure. Picking a guest in cbsSender or cbsReceiver, or loading senderModelForCanvassion
  * through putSenderObjToUI, fills the address, phone and region fields and then locks them through
- * NoEditSender or NoEditReceiver. SumData works out the discounted freight and the total.
+ * NoEditSender or NoEditReceiver. MatchGuestPhone chooses which of a picked guest's stored numbers
+ * goes into the phone field. SumData works out the discounted freight and the total.
  * SetCtrlEnabled applies the isCheck, isNew and isReturn flags to the controls. DoRefresh detaches
  * the two picker handlers while LoadData runs, then reattaches them. Fields such as
  * selectSenderName and senderFromAddrFlag are written by the pickers and read later, for example
@@ -538,41 +539,14 @@
             {
                 return;
             }
-            // historyMobile is a comma-separated list of numbers.
-            string[] historyMobiles = Public.ObjToStr(cbsSender.SelectRow["historyMobile"]).Split(',');
-
-            // The row's tel is the default. The phone box is then replaced by whichever stored
-            // number exactly equals what the user typed, checked in order: tel, registerMobile,
-            // otherMobile, then history entries. For example, typing the guest's otherMobile puts
-            // that number in tbSendTel.
-            tbSendTel.Text = Public.ObjToStr(cbsSender.SelectRow["tel"]);
-            if (Public.ObjToStr(cbsSender.SelectRow["tel"]) == cbsSender.InputText)
-            {
-                
-            }else if (Public.ObjToStr(cbsSender.SelectRow["registerMobile"]) == cbsSender.InputText)
-            {
-                tbSendTel.Text = Public.ObjToStr(cbsSender.SelectRow["registerMobile"]);
-            }
-            else if (Public.ObjToStr(cbsSender.SelectRow["otherMobile"]) == cbsSender.InputText)
-            {
-                tbSendTel.Text = Public.ObjToStr(cbsSender.SelectRow["otherMobile"]);
-            }
-            else
-            {
-                // The history list is scanned only when splitting gives more than one entry, so a
-                // history value without a comma is never matched.
-                if(historyMobiles != null && historyMobiles.Length > 1)
-                {                    
-                    foreach (var item in historyMobiles)
-                    {
-                        if(item == cbsSender.InputText)
-                        {
-                            tbSendTel.Text = item;
-                            break;
-                        }
-                    }
-                }
-            }
+            // The row's tel is used unless the user typed another stored number of this guest.
+            // For example, typing the guest's otherMobile puts that number in tbSendTel.
+            tbSendTel.Text = MatchGuestPhone(
+                Public.ObjToStr(cbsSender.InputText),
+                Public.ObjToStr(cbsSender.SelectRow["tel"]),
+                Public.ObjToStr(cbsSender.SelectRow["registerMobile"]),
+                Public.ObjToStr(cbsSender.SelectRow["otherMobile"]),
+                Public.ObjToStr(cbsSender.SelectRow["historyMobile"]));
             
             tbSendLinkman.Text = Public.ObjToStr(cbsSender.SelectRow["linkman"]);
             tbSendAddress.Text = Public.ObjToStr(cbsSender.SelectRow["address"]);
@@ -587,9 +561,10 @@
             cbsSendArea.SelectValue = Public.ObjToStr(cbsSender.SelectRow["AreaId"]);
 
             // The guestSourse column decides whether a goods amount may be entered. When it is
-            // false, any amount already entered is cleared. senderRegisterMobile is updated only
-            // when it is true, so an earlier value otherwise remains.
+            // false, any amount already entered is cleared. senderRegisterMobile is emptied first
+            // and filled only when it is true, so the previous guest's number never remains.
             bool guestSource = Public.StrToBool(Public.ObjToStr(cbsSender.SelectRow["guestSourse"]));
+            senderRegisterMobile = "";
             if (guestSource)
             {//如果代收开放
                 tbGoodsAmount.ReadOnly = false;
@@ -642,6 +617,8 @@
                 cbsSendCity_OnSelectedIndexChanged(null, null);
                 cbsSendArea.SelectValue = senderModelForCanvassion.SendAreaId;
 
+                // Emptied first, so the previous sender's registered mobile never remains.
+                senderRegisterMobile = "";
                 if (senderModelForCanvassion.SenderFromAddrFlag)
                 {//如果代收开放
                     tbGoodsAmount.ReadOnly = false;
@@ -691,40 +668,13 @@
                 return;
             }
 
-            //调整为寄件方匹配格式一样  begin
-
-            string[] historyMobiles = Public.ObjToStr(cbsReceiver.SelectRow["historyMobile"]).Split(',');
-
-            // Same phone-matching order as the sender handler: tel, registerMobile, otherMobile,
-            // then comma-separated history.
-            tbReceiveTel.Text = Public.ObjToStr(cbsReceiver.SelectRow["tel"]);
-            if (Public.ObjToStr(cbsReceiver.SelectRow["tel"]) == cbsReceiver.InputText)
-            {
-                
-            }
-            else if (Public.ObjToStr(cbsReceiver.SelectRow["registerMobile"]) == cbsReceiver.InputText)
-            {
-                tbReceiveTel.Text = Public.ObjToStr(cbsReceiver.SelectRow["registerMobile"]);
-            }
-            else if (Public.ObjToStr(cbsReceiver.SelectRow["otherMobile"]) == cbsReceiver.InputText)
-            {
-                tbReceiveTel.Text = Public.ObjToStr(cbsReceiver.SelectRow["otherMobile"]);
-            }
-            else
-            {
-                if (historyMobiles != null && historyMobiles.Length > 1)
-                {                    
-                    foreach (var item in historyMobiles)
-                    {
-                        if (item == cbsReceiver.InputText)
-                        {
-                            tbReceiveTel.Text = item;
-                            break;
-                        }
-                    }
-                }
-            }
-            //调整为寄件方匹配格式一样  end
+            // 与寄件方使用相同的电话匹配规则
+            tbReceiveTel.Text = MatchGuestPhone(
+                Public.ObjToStr(cbsReceiver.InputText),
+                Public.ObjToStr(cbsReceiver.SelectRow["tel"]),
+                Public.ObjToStr(cbsReceiver.SelectRow["registerMobile"]),
+                Public.ObjToStr(cbsReceiver.SelectRow["otherMobile"]),
+                Public.ObjToStr(cbsReceiver.SelectRow["historyMobile"]));
 
             tbReceiveLinkman.Text = Public.ObjToStr(cbsReceiver.SelectRow["linkman"]);
             tbReceiveAddress.Text = Public.ObjToStr(cbsReceiver.SelectRow["address"]);
@@ -753,10 +703,11 @@
                 tbLine.Text = lineName;
                 tbLine.Tag = LinesId;
             }
-            // receiverRegisterMobile changes only for guestSourse guests, while
-            // receiverFromAddrFlag is always overwritten. The receiver side never touches
-            // tbGoodsAmount.
+            // receiverRegisterMobile is emptied first and filled only for guestSourse guests, so
+            // the previous guest's number never remains. receiverFromAddrFlag is always
+            // overwritten. The receiver side never touches tbGoodsAmount.
             bool guestSource = Public.StrToBool(Public.ObjToStr(cbsReceiver.SelectRow["guestSourse"]));
+            receiverRegisterMobile = "";
             if (guestSource)
             {
                 receiverRegisterMobile = Public.ObjToStr(cbsReceiver.SelectRow["RegisterMobile"]);
@@ -771,6 +722,40 @@
             selectReceiverNumber = Public.ObjToStr(cbsReceiver.SelectRow["guestNo"]);
 
             NoEditReceiver();
+        }
+
+        /// <summary>
+        /// 根据输入内容，从客户已存的号码中选出要填入的电话
+        /// </summary>
+        private string MatchGuestPhone(string typed, string tel, string registerMobile, string otherMobile, string historyMobile)
+        {
+            // With nothing typed there is nothing to match. Stopping here also keeps a blank
+            // registerMobile or otherMobile from counting as a match and wiping out tel.
+            string input = (typed ?? "").Trim();
+            if (input == "" || input == tel.Trim())
+            {
+                return tel;
+            }
+
+            // historyMobile is a comma-separated list. A value without a comma is a list of one
+            // number and is matched like any other.
+            List<string> numbers = new List<string>();
+            numbers.Add(registerMobile);
+            numbers.Add(otherMobile);
+            numbers.AddRange(historyMobile.Split(','));
+
+            foreach (string item in numbers)
+            {
+                // Only whole numbers match, ignoring spaces around them.
+                string number = item.Trim();
+                if (number == input)
+                {
+                    return number;
+                }
+            }
+
+            // The typed text was a name, an address or part of a number, so tel stays.
+            return tel;
         }
 
         /// <summary>
